The window visual collection assumes each visual belongs to exactly one state. Storing one visual under two states and then replacing either entry releases an object the other state still draws with, and assigning a state the visual it already has leaves a released visual in place. We want a visual to serve several states safely: released once, only after its replacement is stored and no state uses it any more. Callers should also be able to give one visual to several states at once, check whether a visual is in use, exchange two states' visuals, and take a visual back unreleased.

The collection owns the visuals stored in it, and that ownership is expressed in two places. Clearing walks Values and calls Dispose on every item, and replacing an entry calls Dispose on whatever the key currently holds before storing the new value. Both treat an entry and a visual as the same thing: one key, one object, one release. Nothing on the way in enforces that, because SetItem accepts any visual, including one that is already stored under another state.

The simplest failure involves a single state. Suppose state A holds visual v and a caller assigns v to A again. Under the present lines ContainsKey is true, so this [key].Dispose () releases v, and then base.SetItem stores that same v. The collection ends up holding a released object, and the next reader of A gets it with no sign that anything is wrong.

The second failure is sharing. Let A and B both hold v, which is a natural thing to want when two window states look alike. Assigning w to A releases v and stores w under A. B still maps to v, now released. Clearing the collection while A and B both hold v calls Dispose on v twice, which is only harmless if the visual happens to tolerate a second release.

The cause is that the decision to release looks at the key being written and never at the rest of the collection. The right question is whether any state still refers to the outgoing visual once the write is done. So I want SetItem to store first, then ask whether the previous visual is held anywhere, and release it only if it is not. With A and B on v and w assigned to A, the check finds v under B and leaves it alone. When B is later given w as well, no state holds v and it is released then, once.

The same ordering covers the self-assignment without a special branch. After v is stored over v, the search finds v under A, so nothing is released. Storing before releasing also means that if the base write throws, the old visual has not been disposed and the entry has not been left pointing at a dead object. A caller can notice the new order only if the visual's release has side effects that depend on the entry, which I think is unlikely.

I considered keeping a use count per visual instead of searching. That would need every path that changes the entries to update the count, and GetItem already adds entries through Add, which is the base class's method. A count that drifts is worse than a short scan. The number of entries is bounded by the number of window states, so a linear walk over Values on each replacement costs next to nothing, and it always reflects what is actually stored.

The comparison has to be by instance. If the visual class defines its own equality, two separate visuals with the same settings could compare equal, and then a replaced one would never be released because a lookalike is still stored. ReferenceEquals avoids that whatever the visual class does. The same reasoning applies in ClearItems, where I keep a list of the visuals already released and test membership with a delegate on ReferenceEquals, not with the list's own Contains.

For ClearItems I keep the existing order, releasing while the entries are still present and then calling the base. With A and B on v and C on w, the present loop makes three Dispose calls; the new one makes two, one for v and one for w. Where every state has its own visual, the list never matches and the calls are the same as today, in the same order. The finalizer and Dispose paths go through Clear, so they should pick this up as well, assuming Clear leads to ClearItems as it evidently must for visuals to be released there now.

Fixing the release rule alone makes sharing safe, but it leaves one awkward case. Exchanging the visuals of two states cannot be done through plain assignment: with A on v and B on w, reading v into a local and assigning w to A leaves v held by nobody, so it is released before it can be stored under B. That is correct behaviour for an assignment, so the exchange needs its own operation. Swap reads both visuals and writes both entries through the base, releasing nothing. For a state without an entry it reads through the indexer, so it gets a default just as any other read does.

Taking a visual out without losing it is the same need in its general form, and Exchange provides it: it stores the new value and hands back the old one unreleased, or null if the state had no entry. I return null there and do not create a default, since making an object only to hand it to a caller who must then dispose it would be wasteful. SetItem can be written on top of Exchange, so there is one place that writes an entry and reports what was there. It still checks ContainsKey beforehand, so that a first store is not mistaken for a replacement.

A caller who receives a visual from Exchange needs to know whether it is theirs to dispose. If another state still uses it, it is not. That is why the search, Holds, is public and not a private helper: the rule SetItem applies is exactly the rule the caller needs. Share is the last piece, storing one visual under several states by calling SetItem for each. Giving v to A and B when both held x keeps x alive after the first write, because B still has it, and releases it after the second.

Existing callers keep what they have. The switcher's visual settings expose this collection as their Window property, and neither its type nor the indexer's meaning changes, so that code is unaffected. One thing should still be checked: if the visuals are saved state by state, a shared visual is probably written once per state and read back as separate objects. That would be correct in appearance, just no longer shared after a reload, and it does not affect releasing.

Several comments describe the old ownership and need to follow. The one in SetItem says the replaced visual is released there and explains why the read does not create a new object; that no longer describes the code. The class comment should state the ownership rule outright, the Window property should mention that states may share, and the remark in the outer Dispose about releasing every window visual should say it happens once each. The note in GetItem is still true, though it helps to say that a default belongs to its state alone until shared.

Tests should pin down the release count, since that is where the mistakes hide. Assigning a state its own visual must leave it unreleased. Replacing one of two shared entries must leave the visual alive, and replacing the other must release it exactly once. Clearing with a shared visual must release it once. Swap must release nothing and leave each visual under the other state, including when both arguments are the same state. Exchange must return the old visual unreleased, and null for an empty state. A plain replacement of an unshared visual must still release it, so that the new rule does not turn into a leak.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Switcher.Visuals;
 
@@ -22,6 +23,11 @@
 		/// Represents a collection of <see cref="SwitcherWindowVisual"/> objects keyed by
 		/// <see cref="SwitcherWindowVisualState"/>.
 		/// </summary>
+		/// <remarks>
+		/// The collection owns the visuals stored in it. One visual may serve several states; it is
+		/// released once, when the last state that uses it gets another visual or when the collection
+		/// is cleared.
+		/// </remarks>
 		public class SwitcherWindowVisualCollection : DictionaryCollection<SwitcherWindowVisualState, SwitcherWindowVisual>
 		#region IDisposable
 
@@ -45,6 +51,7 @@
 			/// </param>
 			private void Dispose (bool disposing)
 			{
+				// Clearing releases the stored visuals, each of them once even if states share it.
 				Clear ();
 
 				GC.SuppressFinalize (this);
@@ -55,10 +62,16 @@
 			protected override void ClearItems ()
 			{
 				// Each stored visual is released before the entries are removed, while they are
-				// still reachable through Values.
+				// still reachable through Values. A visual that serves several states is met once
+				// per state, but released only the first time.
+				List<SwitcherWindowVisual> released = new List<SwitcherWindowVisual> ();
 				foreach (SwitcherWindowVisual item in Values)
 				{
-					item.Dispose ();
+					if (!released.Exists (delegate (SwitcherWindowVisual other) { return ReferenceEquals (other, item); }))
+					{
+						item.Dispose ();
+						released.Add (item);
+					}
 				}
 
 				base.ClearItems ();
@@ -67,7 +80,8 @@
 			protected override SwitcherWindowVisual GetItem (SwitcherWindowVisualState key)
 			{
 				// Reading a state that has no entry never fails: a new default visual is stored
-				// and returned, so a read can grow the collection.
+				// and returned, so a read can grow the collection. The default belongs to this state
+				// alone until a caller shares it.
 				if (!ContainsKey (key))
 				{
 					Add (key, new SwitcherWindowVisual ());
@@ -77,23 +91,84 @@
 
 			protected override void SetItem (SwitcherWindowVisualState key, SwitcherWindowVisual value)
 			{
-				// A replaced visual is released here. The key is present, so the read below
-				// returns the stored visual rather than creating a new one.
-				if (ContainsKey (key))
-				{
-					this [key].Dispose ();
-				}
+				// A replaced visual is released only after the new one is stored, and only if no
+				// state uses it any more. Storing the same visual again therefore keeps it alive.
+				bool replaced = ContainsKey (key);
+				SwitcherWindowVisual previous = Exchange (key, value);
+				if (replaced && !Holds (previous))
+				{
+					previous.Dispose ();
+				}
+			}
+
+			#region IDisposable
+
+			/// <summary>
+			/// Releases al the resources used by the collection.
+			/// </summary>
+			public void Dispose ()
+			{
+				Dispose (true);
+			}
+
+			#endregion
+
+			#region Shared visuals
+
+			/// <summary>
+			/// Determines whether at least one state uses the specified visual.
+			/// </summary>
+			/// <param name="visual">The visual to look for. Instances are compared, not contents.</param>
+			public bool Holds (SwitcherWindowVisual visual)
+			{
+				foreach (SwitcherWindowVisual item in Values)
+				{
+					if (ReferenceEquals (item, visual))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Stores one visual under several states. Visuals that no state uses any more are released.
+			/// </summary>
+			/// <param name="visual">The visual to store.</param>
+			/// <param name="states">The states the visual serves.</param>
+			public void Share (SwitcherWindowVisual visual, params SwitcherWindowVisualState [] states)
+			{
+				foreach (SwitcherWindowVisualState state in states)
+				{
+					SetItem (state, visual);
+				}
+			}
+
+			/// <summary>
+			/// Exchanges the visuals of two states without releasing either of them. A state that has
+			/// no entry takes part with a new default visual.
+			/// </summary>
+			public void Swap (SwitcherWindowVisualState first, SwitcherWindowVisualState second)
+			{
+				SwitcherWindowVisual firstVisual = this [first];
+				SwitcherWindowVisual secondVisual = this [second];
+
+				base.SetItem (first, secondVisual);
+				base.SetItem (second, firstVisual);
+			}
+
+			/// <summary>
+			/// Stores a visual under a state and hands back the previous one without releasing it.
+			/// </summary>
+			/// <returns>
+			/// The previous visual, or <see langword="null"/> if the state had no entry. The caller has
+			/// to release it, unless <see cref="Holds"/> tells that another state still uses it.
+			/// </returns>
+			public SwitcherWindowVisual Exchange (SwitcherWindowVisualState key, SwitcherWindowVisual value)
+			{
+				SwitcherWindowVisual previous = ContainsKey (key) ? base.GetItem (key) : null;
 				base.SetItem (key, value);
-			}
-
-			#region IDisposable
-
-			/// <summary>
-			/// Releases al the resources used by the collection.
-			/// </summary>
-			public void Dispose ()
-			{
-				Dispose (true);
+				return previous;
 			}
 
 			#endregion
@@ -110,7 +185,8 @@
 		#region Properties
 
 		/// <summary>
-		/// Collection of <see cref="SwitcherWindowVisual"/> keyed by window state.
+		/// Collection of <see cref="SwitcherWindowVisual"/> keyed by window state. Several states
+		/// may share one visual.
 		/// </summary>
 		public SwitcherWindowVisualCollection Window
 		{
@@ -139,8 +215,8 @@
 		/// </param>
 		private void Dispose (bool disposing)
 		{
-			// Releasing the collection releases every window visual it holds; afterwards the field
-			// is null, so Window returns null.
+			// Releasing the collection releases every window visual it holds, shared ones only once;
+			// afterwards the field is null, so Window returns null.
 			_window.Dispose ();
 			_window = null;
 
